Lobby config validation stops short of what room creation and the wait estimate actually rely on. A template may list a blank or repeated scene name: room creation can then pick an unusable scene, and a repeated scene is chosen more often than the others. Large cat or mouse counts make the estimated wait time silently wrap around in unsigned arithmetic and report a nonsense value. Such configs should be rejected when they are loaded, with a message that names the room size, rather than misbehaving later at runtime.

The header comment promises that each Validate rejects the values that the wait estimate and the random scene choice depend on. Today that is only partly true. `LobbyRoomTemplate.Validate` checks that `AvailableScenes` is not empty. It never looks at the individual names. `LobbyConfig.Validate` checks each timing for zero, but nothing checks whether `CalculateEstimatedWaitTime` can compute its result at all for the configured counts.

Take the wait estimate first. It computes `(templte.CatCount + templte.MouseCount - 1) * AISubstitutionIntervalSeconds` entirely in `uint`. The existing comment is right that the subtraction cannot wrap once both counts are non-zero. The addition and the multiplication can still wrap, and the comment says nothing about them. With 1 cat, 500000000 mice and the default interval of 10, the sum minus one is 500000000, and times 10 is 5000000000. That wraps to 705032704, and the method returns it without complaint. With 2147483648 cats and 2147483648 mice the sum itself wraps to 0. Subtracting 1 then gives 4294967295, and times 10 wraps to 4294967286. Neither case fails. Both report a wait time that is simply wrong.

I do not want to sprinkle `checked` blocks here. That would turn the silent wrap into an `OverflowException` at request time, deep inside whatever asked for the estimate. The config would still load, and the problem would show up only when a player of that room size applies. The better place to catch it is load time, because every input to the product is a config value: the two counts on the template and the interval on `LobbyConfig`. So I give the template an internal `SeatCount` that sums the counts as `ulong`, which cannot wrap for two `uint` values. I then move the arithmetic into a private `TryCalculateEstimatedWaitTime`. It takes `SeatCount - 1` and compares it against `uint.MaxValue / AISubstitutionIntervalSeconds` before multiplying. If the seat count minus one is at most that quotient, the product fits in a `uint`, so the narrowing cast is exact. I cannot simply multiply in `ulong` and compare afterwards. The seat count can approach 2^33 and the interval 2^32, so even that product could wrap.

The check has to live on `LobbyConfig` rather than on the template, because the interval belongs to the config and a template alone cannot know whether its counts are too large. `LobbyConfig.Validate` therefore gains a final call that walks `Rooms.GetElements()` and runs the same try-calculation for every template. If one fails, it throws with the room size, both counts and the interval in the message. Reusing the exact routine that `CalculateEstimatedWaitTime` uses means a config that passes validation can never hit the failure path at runtime. The two cannot drift apart.

The order of checks matters. Validation of the individual templates probably runs through the container, and I do not want to depend on whether that happens before or after `LobbyConfig.Validate`. If a template has a zero count and my loop reached it first, `SeatCount - 1` could wrap in `ulong`. The user would then see an out-of-range wait-time error instead of the much clearer zero-count error. So the loop skips null templates and templates with a zero count, and leaves those to the template's own checks. `Rooms` itself is already checked non-null at the top of `Validate`, and the interval is checked non-zero just before my call, so the division is safe on that path. The try-method still guards against a zero interval for robustness. With a zero interval it yields 0, which is what the old expression gave.

`CalculateEstimatedWaitTime` keeps its signature and its lookup through `Rooms.FindElement`. For every valid config it returns exactly what it returns today: 1 cat, 4 mice and 10 seconds still give 40. The only difference is the wrapping case, which now throws an `OverflowException` naming the room size instead of returning garbage. Because validation already rejects such configs, that throw is a last line of defence for configs that skipped validation, not a path I expect to be taken.

Now the scenes. `GetRandomScene` picks uniformly by index, and the lobby entity passes the result straight into the new `Room`. A null, empty or whitespace-only entry would become the room's scene name. XML attribute arrays are split on whitespace, so XML rarely produces a blank entry, but the protobuf path assigns whatever array arrives. A repeated name is subtler. With `CentralGarden` listed twice next to one other scene, `CentralGarden` comes up two times in three instead of one in two. Nobody listing scenes would intend that weighting, and it is invisible in the config.

`LobbyRoomTemplate.Validate` therefore calls a new `ValidateSceneNames` right after the non-empty check. At that point `AvailableScenes` is known to be non-null and non-empty. The method walks the array once with a `HashSet<string>` using ordinal comparison. It rejects any entry for which `string.IsNullOrWhiteSpace` holds, and any entry that has already been seen. I chose ordinal comparison on purpose. Scene names are identifiers passed on to the room, and I should not assume that two names differing only in case refer to the same scene. The error messages name the room size through `Id`, and for duplicates they also name the scene, so the offending line in the config is easy to find.

For the new failures I throw `InvalidOperationException`. The existing helpers such as `ValidateNotZero` each guard a single value, and none of them expresses a cross-value or per-element rule. A standard exception keeps the new code self-contained. The messages stay in Chinese and reuse the labels the file already uses, such as 可用场景, 猫数量 and AI 替补间隔, so they read consistently next to the helpers' output.

Some comments would become false or incomplete, so I update them. The header comment gains the blank or repeated scene names and the overflow of the wait estimate. The arithmetic comment moves with the arithmetic and now explains why neither the addition nor the multiplication can wrap. The comment in `GetRandomScene` adds that names are non-blank and distinct, so every draw yields a usable scene and each scene is equally likely.

Several things do not change. `SeatCount` is internal and read-only, with no `ProtoField` or XML attribute, so neither serializer nor any saved config is affected. No field, default or tag changes. `GetRandomScene` keeps its body and its signature. The lobby entity's own `CatCount + MouseCount` comparison is left alone, because it lives elsewhere and valid configs keep it in range anyway.

A test should pin down the following cases. 1 cat, 4 mice and interval 10 still estimate 40. 1 cat and 500000000 mice at interval 10 fail `LobbyConfig` validation. Counts of 2147483648 each also fail, where today they would produce 4294967286. 1 cat and 429496729 mice at interval 10 pass and estimate exactly 4294967290. One more mouse fails. A template with a zero cat count fails with the zero-count message rather than the wait-time one. Scene arrays containing an empty string or `"CentralGarden"` twice are rejected, while `"CentralGarden"` with `"centralgarden"` passes.

@@ -2,7 +2,8 @@
  * Defines lobby settings read from XML attributes and protobuf fields: global timings, plus
  * per-room-size templates with player counts, allowed scenes and room limits. Each Validate
  * rejects null, zero or undefined values that the wait estimate and the random scene choice depend
- * on.
+ * on, as well as blank or repeated scene names and player counts whose estimated wait time would
+ * not fit in the unsigned result.
  */
 using static Brivabex.Protocol.DataConfig;
 using ProtoSharp;
@@ -27,6 +28,7 @@
             AISubstitutionIntervalSeconds.ValidateNotZero("AI 替补间隔时间（秒）");
             CreateBattleRoomIntervalSeconds.ValidateNotZero("创建房间的间隔时间（秒）");
             CreateBattleRoomTimeoutSeconds.ValidateNotZero("创建房间的超时时间（秒）");
+            ValidateEstimatedWaitTimes();
         }
     }
 
@@ -55,10 +57,49 @@
         public uint CalculateEstimatedWaitTime(BattleRoomSize roomSize)
         {
             var templte = Rooms.FindElement(roomSize);
+            if (!TryCalculateEstimatedWaitTime(templte, out var waitTime))
+            {
+                throw new OverflowException($"房间大小 {roomSize} 的预计等待时间超出范围");
+            }
+            return waitTime;
+        }
+
+        private bool TryCalculateEstimatedWaitTime(LobbyRoomTemplate templte, out uint waitTime)
+        {
             // Multiplies every seat but one by the AI substitution interval. With 1 cat, 4 mice
             // and the default 10 seconds, this gives (1 + 4 - 1) * 10 = 40. Both counts are
-            // validated non-zero, so the unsigned subtraction cannot wrap.
-            return (templte.CatCount + templte.MouseCount - 1) * AISubstitutionIntervalSeconds;
+            // validated non-zero, so the subtraction cannot wrap; the seat count is summed in
+            // 64 bits and compared against uint.MaxValue divided by the interval before
+            // multiplying, so neither the addition nor the multiplication can wrap either.
+            ulong waitingSeats = templte.SeatCount - 1;
+            if (AISubstitutionIntervalSeconds != 0 && waitingSeats > uint.MaxValue / AISubstitutionIntervalSeconds)
+            {
+                waitTime = 0;
+                return false;
+            }
+            waitTime = (uint)(waitingSeats * AISubstitutionIntervalSeconds);
+            return true;
+        }
+
+        private void ValidateEstimatedWaitTimes()
+        {
+            var templates = Rooms.GetElements();
+            if (templates == null)
+            {
+                return;
+            }
+            foreach (var templte in templates)
+            {
+                // Templates with missing or zero counts are reported by their own Validate.
+                if (templte == null || templte.CatCount == 0 || templte.MouseCount == 0)
+                {
+                    continue;
+                }
+                if (!TryCalculateEstimatedWaitTime(templte, out _))
+                {
+                    throw new InvalidOperationException($"房间大小 {templte.Id} 的预计等待时间超出范围（猫数量 {templte.CatCount}，鼠数量 {templte.MouseCount}，AI 替补间隔 {AISubstitutionIntervalSeconds} 秒）");
+                }
+            }
         }
     }
 
@@ -73,12 +114,18 @@
         [ProtoField(3)]
         public uint MouseCount;
 
+        /// <summary>
+        /// Cats and mice together, summed in 64 bits so two large counts cannot wrap around.
+        /// </summary>
+        internal ulong SeatCount => (ulong)CatCount + MouseCount;
+
         void IConfg.Validate()
         {
             Id.ValidateIsDefined("房间大小");
             CatCount.ValidateNotZero("猫数量");
             MouseCount.ValidateNotZero("数数量");
             AvailableScenes.ValidateNotEmpty("可用场景");
+            ValidateSceneNames();
             MaxRoomCount.ValidateNotZero("最大房间数");
         }
     }
@@ -108,7 +155,25 @@
         {
             // Next excludes its upper bound, so any scene may be chosen. An empty array would make
             // Next return 0 and the indexing throw, which Validate's non-empty check prevents.
+            // Validate also rejects blank and repeated names, so the result is always a usable
+            // scene and each scene is equally likely.
             return AvailableScenes[random.Next(0, AvailableScenes.Length)];
+        }
+
+        private void ValidateSceneNames()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var scene in AvailableScenes)
+            {
+                if (string.IsNullOrWhiteSpace(scene))
+                {
+                    throw new InvalidOperationException($"房间大小 {Id} 的可用场景中包含空的场景名");
+                }
+                if (!seen.Add(scene))
+                {
+                    throw new InvalidOperationException($"房间大小 {Id} 的可用场景中包含重复的场景：{scene}");
+                }
+            }
         }
     }
 
